Opening the payroll maintenance module as a modal dialog leaves loose ends. When the dialog closes, its form is never disposed and the host never receives ModuleClosing, although a modeless form gives it both. A form that fails while being shown, in either style, is also left undisposed. And a host that disposes the module from its own ModuleClosing handler sends it into endless recursion. Closing a dialog should release the form and raise ModuleClosing before the load call returns. A failed show should release the form without announcing a close, and ModuleClosing must be raised only once.

The module ties its life to its form through one subscription: Show attaches Frm_Disposed to the form's Disposed event, and that handler calls Dispose, which raises ModuleClosing. ShowDialog has no such subscription; it builds the form, calls frm.ShowDialog with or without an owner, and returns the result directly. The comment in Show even records that closing a dialog raises no ModuleClosing. So a host that waits for that event to let go of the module waits forever in the dialog case.

The missing subscription is only half of the cause. Windows Forms disposes a modeless form when it is closed, but a form shown with ShowDialog is merely hidden on close, so that it can be shown again or have its properties read. Whoever called ShowDialog has to dispose it. Here the form is a local variable that nobody else receives, so nobody can. Adding the subscription alone would therefore change nothing: I also need to call frm.Dispose once the dialog has returned.

I considered raising ModuleClosing, or calling the module's Dispose, straight from ShowDialog. That would give dialogs a second route to the same event and would still leave the form's disposal as a separate step to remember. Subscribing Frm_Disposed and then disposing the form keeps one rule for both styles: when the form goes, the module goes. It also covers a form that disposes itself while the dialog is running, since the event then fires at that moment and my later frm.Dispose finds the module already marked as disposed.

I prefer an explicit Dispose after the result is captured to a using block, because success and failure should not look the same to the host. In the modeless style today, if showing the form throws, the exception reaches the caller and no ModuleClosing is raised, but the form stays alive. A using block around a subscribed form would announce a close for a form that never opened. The host already learns of the failure from the exception, so a closing event on top would be misleading.

Both methods therefore need the same failure step: detach Frm_Disposed, then dispose the form. I put that in a small private helper, DiscardForm, and call it from both catch blocks after the error is logged. The form variable has to move out of the try block so the catch can reach it, and it starts as null. That matters when GetStartupForm itself throws, as it does for a name like "NoSuchForm": no form exists, the helper returns at once, and the exception carries on as it does now. The existing tests load with exactly that name and appear to expect the refusal.

The modeless failure path has one more case worth having. The window handle is read after the form is shown, so an exception there would leave a window on screen while the caller holds only an exception and no handle. With the cleanup in the catch, that window is disposed as well.

The third problem sits in Dispose. The _disposedValue guard is there to make repeated calls raise the event once, but the flag is set only after ModuleClosing has been invoked. If a handler calls Dispose on the module, which is a natural thing for a host to do, the nested call still reads false, invokes the event again, and recurses until the stack runs out. This becomes more pressing once dialogs raise the event too. Setting the flag first fixes it. One consequence is that if a handler throws, a later Dispose no longer raises the event a second time, which fits the once-only promise.

Take a dialog opened on "MainForm" that the user closes with Cancel. Under the present lines ShowDialog returns DialogResult.Cancel, the form remains undisposed, and a handler storing the event's name never runs. Under the new ones the result is still DialogResult.Cancel, but the form is disposed and the handler receives "TrendsPayrollMaintenanceModule" before the method returns. If that handler calls Dispose, the nested call now sees true and does nothing.

That timing is the point hosts will notice: for a dialog, the event arrives while the load call is still on the stack. A host that registers the module only after loading would get the event before its own bookkeeping exists, so the handler in the main window still has to be checked for that. A module that shows a dialog while its modeless form is open will also count as closed when the dialog ends, just as the first of two modeless forms ends it today. The main window appears to create each module through a factory, so I accept that.

Tests should pin the dialog path first: start a timer that closes the open form, load in dialog style, then assert that the name arrived exactly once and the form reports IsDisposed. A second test should call Dispose from inside the handler and expect a count of one. A third should load an unknown form name with a handler attached and expect the exception but no event. The current modeless test, which expects the module name after closing, should pass untouched.

@@ -2,9 +2,10 @@
  * Loads the payroll maintenance module for a host, in one of three ways chosen by the load style:
  * it opens the main form modelessly, opens it as a modal dialog, or does nothing. One factory
  * method builds forms by name, and "MainForm" is the only name it accepts. For the modeless case,
- * the module returns the form's window handle and is disposed when the form is disposed; this
- * raises ModuleClosing with the module name. Failures are logged with their message and stack
- * trace, then rethrown.
+ * the module returns the form's window handle. In both cases the module is disposed when its form
+ * is disposed, which for a dialog happens as soon as it closes; this raises ModuleClosing with the
+ * module name. A form that fails to show is disposed without announcing a close. Failures are
+ * logged with their message and stack trace, then rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -79,12 +80,13 @@
                 startupForm = "MainForm";
             }
             logger.Here().Information("Show method called.");
-            try
-            {
-                Form frm = GetStartupForm(startupForm);
+            Form frm = null;
+            try
+            {
+                frm = GetStartupForm(startupForm);
                 // Subscribing before the form is shown ties the module's lifetime to the form.
-                // ShowDialog makes no such subscription, so closing a dialog raises no
-                // ModuleClosing.
+                // A modeless form disposes itself when it is closed, so nothing more is needed
+                // here to raise ModuleClosing.
                 frm.Disposed += Frm_Disposed;
                 if (owner == null)
                 {
@@ -102,6 +104,8 @@
             catch (Exception e)
             {
                 logger.Error(e.Message + ": " + e.StackTrace);
+                // The caller gets no handle, so a form left open here could not be reached.
+                DiscardForm(frm);
                 throw e;
             }
         }
@@ -111,24 +115,47 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Disposes a form that failed to show. The module is detached from the form first, so
+        /// the failure reaches the host as an exception only and not as ModuleClosing too.
+        /// </summary>
+        private void DiscardForm(Form frm)
+        {
+            // Null when GetStartupForm itself threw.
+            if (frm == null)
+            {
+                return;
+            }
+            frm.Disposed -= Frm_Disposed;
+            frm.Dispose();
+        }
+
         private DialogResult ShowDialog(IWin32Window owner = null, string startupForm = "MainForm")
         {
             logger.Here().Information("ShowDialog method called.");
-            try
-            {
-                Form frm = GetStartupForm(startupForm);
+            Form frm = null;
+            try
+            {
+                frm = GetStartupForm(startupForm);
+                frm.Disposed += Frm_Disposed;
+                DialogResult result;
                 if (owner == null)
                 {
-                    return frm.ShowDialog();
+                    result = frm.ShowDialog();
                 }
                 else
                 {
-                    return frm.ShowDialog(owner);
-                }
+                    result = frm.ShowDialog(owner);
+                }
+                // Closing a modal form only hides it. Disposing it here releases it and, through
+                // Frm_Disposed, raises ModuleClosing.
+                frm.Dispose();
+                return result;
             }
             catch (Exception e)
             {
                 logger.Error(e.Message + ": " + e.StackTrace);
+                DiscardForm(frm);
                 throw;
             }
         }
@@ -164,12 +191,14 @@
             // the form's Disposed event and one from the host.
             if (!_disposedValue)
             {
+                // Set before the event is raised, so that a ModuleClosing handler may itself
+                // dispose the module without raising the event again.
+                _disposedValue = true;
                 if (disposing)
                 {
                     // Reached only when disposing is true, which the public Dispose always passes.
                     ModuleClosing?.Invoke(this, moduleName);
                 }
-                _disposedValue = true;
             }
         }
 
